While a scrape runs, the only sign of how far it has got is the progress bar inside the form. When the window is minimised, behind other windows or in the taskbar, there is no way to tell whether the job is at 5% or 95% without bringing it to the front. The window title should carry the current percentage while a scrape is in progress, including a scrape resumed from a saved session. Once the scrape stops, the title should go back to exactly what it was before.

Progress is tracked in three places in this partial class today. UpdateControlStates resumes a saved session when Session.LastProcess matches, shows Progres and starts GetDetail. AdjustProgressValue increments Progres.Value by one. StopScrape hides Progres again and restores the controls. None of these touch the form's own Text. A long run is therefore only readable from inside the form, and the taskbar entry and Alt+Tab caption say nothing about it.

The fix is to mirror the bar into the window title. The form's Text property is the natural place for this. It is what the operating system shows in the taskbar and switcher, and the class already derives from a Form type, so no new control or dependency is needed. I thought about changing BtnProses.Text instead, since it already switches between the Start and Stop strings. But that button is inside the form, so it has the same visibility problem. It also carries translated text that StopScrape resets, so putting numbers in it would fight with that. The title is the only surface that is visible from outside.

I add one helper that computes the percentage from Progres and writes the title, and one helper that puts the old title back. The first time the percentage is written, the helper captures whatever Text holds at that moment in a private field. Every later call formats from that saved value, so the percentage prefix never stacks up as "[25%] [24%] …". The restore helper writes the saved value back and clears the field. The next scrape then captures a fresh base title, which covers any case where other code changes Text between runs.

The percentage is (Value − Minimum) × 100 / (Maximum − Minimum), computed in long so a very large Maximum cannot overflow the multiplication, and clamped to 0..100. If the range is zero or negative, I show the plain saved title rather than dividing by zero. Progres is probably a standard progress bar whose Maximum is set by the starting code in the main form file before items are counted. That still has to be checked, but the zero-range guard makes the helper safe either way. I leave the increment in AdjustProgressValue exactly as it is. Its behaviour at the upper bound is not what this task is about.

The helpers are called in three existing places. In UpdateControlStates the title is set just before GetDetail starts, so a resumed session shows its restored position immediately instead of waiting for the next item. AdjustProgressValue refreshes the title right after the increment. StopScrape restores the title next to the line that hides Progres. StopScrape is the common exit: GetDetail calls it when a run ends, and the main form file calls it when the user stops. So both natural completion and manual stop leave the title clean.

An example: Minimum 0, Maximum 200, Value 49, and the form titled T. Today, after AdjustProgressValue the bar reads 50 and the title is still T. With the change, the title becomes "[25%] T". At Value 200 it reads "[100%] T", and after StopScrape it is T again. With Maximum equal to Minimum, today nothing changes. With the change the title stays plain T, and no exception is thrown from the division.

Edge cases include StopScrape being called when no percentage was ever written. The saved field is then null, and restore does nothing, so the title is left alone. A fresh scrape started from the main form file does not call the new helper directly, but its first AdjustProgressValue captures the title and starts showing the percentage. Callers that construct the form, like the menu's click handler, and the test helper that opens the tool and reads Driver by reflection, touch none of the changed members. All existing method names and signatures stay as they are.

A test should open the tool, set Progres to a known Minimum and Maximum, call AdjustProgressValue a few times, and assert that Text starts with the expected bracketed percentage followed by the original title. It should then call StopScrape and assert that Text equals the original title exactly. A second case should use a zero-width range and confirm that the title is unchanged and no exception is raised.

@@ -5,6 +5,9 @@
 {
     public partial class FrmImyanmarhouseCom : FrmWithCallBack
     {
+        // Window title as it was before progress was written into it; null when no scrape shows progress.
+        private string _titleBeforeProgress;
+
         private void UpdateControlStates()
         {
             BtnContinue.Visible = false;
@@ -23,6 +26,7 @@
                 BtnProses.Enabled = true;
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
+                UpdateProgressTitle();
                 GetDetail();
             }
         }
@@ -57,6 +61,7 @@
             BtnProses.Text = TranslationStrings.Current.Start;
             BtnProses.Enabled = true;
             Progres.Visible = false;
+            RestoreProgressTitle();
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
@@ -67,6 +72,34 @@
         private void AdjustProgressValue()
         {
             Progres.Value = Progres.Value + 1;
+            UpdateProgressTitle();
+        }
+
+        // Mirrors the progress bar into the window title so it can be followed from the taskbar.
+        private void UpdateProgressTitle()
+        {
+            if (_titleBeforeProgress == null)
+            {
+                _titleBeforeProgress = Text;
+            }
+            int range = Progres.Maximum - Progres.Minimum;
+            if (range <= 0)
+            {
+                Text = _titleBeforeProgress;
+                return;
+            }
+            int percent = (int)((long)(Progres.Value - Progres.Minimum) * 100 / range);
+            percent = Math.Max(0, Math.Min(100, percent));
+            Text = $"[{percent}%] {_titleBeforeProgress}";
+        }
+
+        private void RestoreProgressTitle()
+        {
+            if (_titleBeforeProgress != null)
+            {
+                Text = _titleBeforeProgress;
+                _titleBeforeProgress = null;
+            }
         }
     }
 }
